An unforced Initialize on ToolbarModel ignores any supplied set that contains only widgets already held. A set that drops a widget or puts the same widgets in another order therefore has no effect, and the toolbar keeps its stale content. Forcing is the only way round, but it rebuilds and notifies even when nothing changed. Please add an opt-in setting on the model, ReplaceOnAnyDifference, off by default, under which Initialize also acts on removals and reorderings, including an empty set while widgets are held, and still does nothing when the supplied widgets match the held ones.

Initialize materializes the supplied widgets, asks GetWidgetsToUpdate which of them are not yet held, and returns early when that answer is empty and forceInitialize is false. So the only unforced trigger is a newcomer. That is a one-sided comparison: it looks at what the supplied set has and the list lacks, and never at what the list has and the supplied set lacks, nor at order.

The consequence shows up with very ordinary input. Say the toolbar holds A and B and someone supplies just A without force. Nothing in the supplied set is new, so the method returns, B stays in the list, B is not reset and WidgetsModifiedCallback stays silent. Supplying B then A ends the same way: the list remains A, B. Yet had the set also contained a new C, the same call would have dropped or reordered the rest without complaint, because the refill takes the distinct supplied widgets in their supplied order.

A caller can pass forceInitialize as true, but that is a blunt instrument. A forced call ignores the answer altogether, so supplying A and B to a toolbar that already holds A and B clears and refills the list and invokes the callback for no reason. A caller who wants updates only on real differences would have to compare the sets first, and that comparison belongs in the model, which owns the list and knows that it keeps each widget once.

I don't want to change the unforced rule for everybody. ToolbarModel is registered with the container as the implementation of IToolbarModel, both as a named singleton and as a plain registration, and some code behind those registrations may lean on a subset being ignored. Dropping a widget also resets it, which is not something to start doing silently. Hence an option called ReplaceOnAnyDifference that defaults to false; with it unset, the decision to proceed comes out exactly as it does today for every input.

As for where the option lives, a settable property sits naturally beside Name and IsVisible. A constructor argument would be riskier, since the container builds this type itself and would probably need to be told what to pass. Another parameter on Initialize would touch a signature that the interface probably declares, and would make every call site repeat a choice that is really about the toolbar. With a property, whoever configures the concrete model sets it once, and later calls through the interface honour it. The cost is that code holding only IToolbarModel can't set it; exposing it there can follow if it proves useful.

I'm putting the decision into a small private method, IsUpdateDue, so that Initialize keeps a single guard. It first asks GetWidgetsToUpdate whether anything is new, which preserves the present trigger. Failing that, and only with the option set, it compares the held list with the distinct supplied widgets by sequence. A set comparison would catch removals but miss reordering, whereas a sequence comparison covers both. With A and B held and the option on, supplying A now leads to a list of just A, with B reset and the callback given A; supplying B and A leads to B, A, with no widget reset because none is absent.

Repeats need care. The list is filled through Distinct, so it never holds the same widget twice, while a supplied set may. Comparing the raw input would make A, B, A look different from a held A, B on every call, and each call would rebuild and notify for an identical result. Removing repeats before comparing makes that case a quiet no-op, as it should be.

The empty set deserves a deliberate answer as well. Today an unforced empty set is ignored, and only a forced one empties the toolbar. Under the option, an empty set while widgets are held is a difference like any other, so it resets them all and empties the list; an empty set on an empty toolbar matches and does nothing. The comment above the guard ties emptying to force alone, so it has to be reworded, and so does the summary at the top that lists when Initialize acts. The remark at the refill should also mention that the supplied order is what makes a pure reordering take effect.

Tests should pin the default first: with the option off, a subset, a reordering and an empty set leave the list and the callback alone unless forced. With it on, each of those three should produce the new list and one callback, with resets only for the dropped widgets. Supplying the same widgets again, with or without repeats, should trigger neither a reset nor a callback, and a forced call with an identical set should still notify. Flipping the property by itself changes nothing until the next Initialize, which is worth one short assertion too.

@@ -1,8 +1,9 @@
 /*
  * Holds a toolbar's widget list and replaces it from a supplied set. Initialize acts only when
- * some supplied widget is not already held or forceInitialize is set. It then resets held widgets
- * that are absent from the new set, refills the list with the distinct supplied widgets in order,
- * and reports a copy of the list through WidgetsModifiedCallback.
+ * some supplied widget is not already held, when forceInitialize is set, or when
+ * ReplaceOnAnyDifference is set and the supplied widgets drop or reorder held ones. It then resets
+ * held widgets that are absent from the new set, refills the list with the distinct supplied
+ * widgets in order, and reports a copy of the list through WidgetsModifiedCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,22 @@
 
         public bool IsVisible { get; set; }
 
+        /// <summary>
+        /// When set, Initialize also acts without force on a supplied set that brings nothing new
+        /// but drops held widgets or lists them in another order. Off by default, in which case
+        /// such a set is ignored unless forced.
+        /// </summary>
+        public bool ReplaceOnAnyDifference { get; set; }
+
         public void Initialize(IEnumerable<IWidgetModel> widgets, bool forceInitialize)
         {
             // The set is materialized once because several later steps enumerate it.
             var suppliedWidgets = widgets as IList<IWidgetModel> ?? widgets.ToList();
-            var widgetsToInitialize = GetWidgetsToUpdate(suppliedWidgets).ToList();
 
-            // With nothing new and no force, the list, the widgets and the callback are left
-            // untouched. When forced with an empty set, every held widget is reset and the list is
-            // emptied.
-            if (!forceInitialize && widgetsToInitialize.IsNullOrEmpty())
+            // With no update due and no force, the list, the widgets and the callback are left
+            // untouched. An empty set resets every held widget and empties the list when it is
+            // forced, or when ReplaceOnAnyDifference is set and widgets are held.
+            if (!forceInitialize && !IsUpdateDue(suppliedWidgets))
             {
                 return;
             }
@@ -49,7 +56,8 @@
 
             _widgets.Clear();
             // Supplied widgets that were already held are kept, so after supplying A and B
-            // while holding B, both A and B remain.
+            // while holding B, both A and B remain. The list takes the supplied order, which is how
+            // a set that only reorders held widgets takes effect.
             _widgets.AddRange(suppliedWidgets.Distinct());
             // The callback receives a new list rather than the internal one.
             WidgetsModifiedCallback.InvokeIfNotNull(_widgets.ToList());
@@ -62,6 +70,24 @@
             {
                 widgetsAsList.ForEach(widgetModel => widgetModel.Reset());
             }
+        }
+
+        /// <summary>
+        /// Tells whether the supplied widgets call for an update without force. A widget that is
+        /// not yet held always does. Under ReplaceOnAnyDifference a removal or another order does
+        /// too: while holding A and B, supplying only A, or B and then A, gives true, and supplying
+        /// A, B and A again gives false.
+        /// </summary>
+        private bool IsUpdateDue(IList<IWidgetModel> suppliedWidgets)
+        {
+            if (GetWidgetsToUpdate(suppliedWidgets).Any())
+            {
+                return true;
+            }
+
+            // The held list never contains repeats, so the supplied widgets are compared without
+            // theirs. Otherwise a repeated widget would look like a difference on every call.
+            return ReplaceOnAnyDifference && !Widgets.SequenceEqual(suppliedWidgets.Distinct());
         }
 
         /// <summary>
